New Recipe and PlanMenu rows take their RecipeDate and PlanDate defaults from the day the DataSet was built. An application left open past midnight keeps stamping new recipes and plan menus with yesterday's date. Tests also cannot pin those dates. Callers need a supported way to read and move this default date for both tables together, without rebuilding the DataSet.

The constructor reads System.DateTime.Today once for each of the two columns and stores it as DefaultValue on Recipe.RecipeDate and on PlanMenu.PlanDate. The comments next to those lines already admit the weakness: rows created on a later day still get the first date unless the caller fills the column in. The program builds one long-lived MainDataSet and probably keeps it for the whole session. Any recipe or plan menu made after midnight therefore gets a stale date. Nothing in the class lets a caller fix that except reaching into Tables and changing each column's DefaultValue by hand, which means knowing both column names.

I want a single public read/write DefaultDate property on MainDataSet. Its setter writes the same value into both columns' DefaultValue, so the two tables cannot drift apart. Its getter reads the value back from RecipeDate, because the setter is the only supported path and keeps the two equal. I considered a constructor overload that takes a date. It would help tests, but it would not fix a running instance whose day has changed. I also considered a TableNewRow handler that stamps today's date on every new row. That changes behaviour for every caller and would overwrite nothing useful, so the plain property is the smaller and more honest option. The parameterless constructor stays the only constructor, so existing callers and tests that do new MainDataSet() behave exactly as before.

The setter stores value.Date rather than the raw value. DateTime.Today never carries a time of day, and these columns represent calendar days. Passing a value such as 11 March at 15:30 should still give rows dated 11 March at midnight. That keeps the result consistent with what the constructor produces. Changing DefaultValue affects only rows created afterwards by NewRow, so existing recipes and plan menus keep their dates. This is what I want, and the doc comment says so.

Take an example. The DataSet is built on 10 March. On 11 March, RecipeTable.NewRow() gives RecipeDate 10 March today, and so does PlanMenuTable.NewRow() for PlanDate. After DefaultDate is set to DateTime.Today on 11 March, both give 11 March. DefaultDate then reads back 11 March at midnight, and a recipe row made earlier still holds 10 March.

The two constructor comments about the fixed default become partly false once the date can be moved, so I reword them to point at the new property. A test should build a MainDataSet, set DefaultDate to a fixed date with a time part, and check three things. NewRow on both Recipe and PlanMenu should yield that date with the time stripped. The getter should return the same value. A row created before the change should keep its original date.

@@ -278,8 +278,9 @@
          recipeTable_IsDefault.DefaultValue = false;
          System.Data.DataColumn recipeTable_RecipeDate;
          recipeTable_RecipeDate = recipeTable.Columns.Add("RecipeDate", typeof(System.DateTime));
-         // DateTime.Today is read once, when this constructor runs, and stored as a fixed default.
-         // Rows created on a later day still get that first date unless RecipeDate is set.
+         // DateTime.Today is read once, when this constructor runs, and stored as the default.
+         // Rows created on a later day still get that first date unless RecipeDate is set or
+         // DefaultDate is moved forward.
          recipeTable_RecipeDate.DefaultValue = System.DateTime.Today;
          System.Data.DataColumn recipeTable_Number;
          recipeTable_Number = recipeTable.Columns.Add("Number", typeof(int));
@@ -395,7 +396,8 @@
          this.planMenuTable.PrimaryKey = new DataColumn[] {planMenuTable_Id};
          System.Data.DataColumn planMenuTable_PlanDate;
          planMenuTable_PlanDate = planMenuTable.Columns.Add("PlanDate", typeof(System.DateTime));
-         // As with RecipeDate, the default date is fixed when the constructor runs.
+         // As with RecipeDate, the default date is taken when the constructor runs, and
+         // DefaultDate moves both defaults together.
          planMenuTable_PlanDate.DefaultValue = System.DateTime.Today;
          System.Data.DataColumn planMenuTable_Number;
          planMenuTable_Number = planMenuTable.Columns.Add("Number", typeof(int));
@@ -586,5 +588,22 @@
          }
       }
       
+      /// <summary>
+      /// The date that new Recipe and PlanMenu rows get in RecipeDate and PlanDate when the caller
+      /// sets none. The constructor starts it at the day it runs. Setting it moves both defaults
+      /// together and keeps only the date part, so a long-lived DataSet can follow the calendar.
+      /// Rows that already exist keep their dates.
+      /// </summary>
+      public DateTime DefaultDate {
+         get {
+            return (DateTime)this.recipeTable.Columns["RecipeDate"].DefaultValue;
+         }
+         set {
+            DateTime day = value.Date;
+            this.recipeTable.Columns["RecipeDate"].DefaultValue = day;
+            this.planMenuTable.Columns["PlanDate"].DefaultValue = day;
+         }
+      }
+      
    }
 }
